Switching between the small and the large preview always plays a resize animation: about half a second of 20 ms steps. While a shrink is playing, the large dialog stays current, so icons and entity info go to it until the run ends. Some setups want the preview to change size at once, for example on slow machines or when quick selection changes make the animation distracting. I want an option to turn the animation off. When it is off, every switch should land on the final size and dialog immediately. Turning it off during a run should finish that run at once.

Today `ChangeDialog` always goes through the timer. When the size sits at an end, it starts a new run one step in, at 224 when growing or 378 when shrinking, and calls `m_timer.Start()`. `TimerElapsed` then moves `m_currentSize` by 6 every 20 ms until it crosses `m_minSize` or `m_maxSize`. Growing shows the large dialog right away. Shrinking keeps the large dialog as `m_visiblePreviewDlg` until the tick that reaches the minimum, and only then shows the small dialog. Nothing lets a caller skip this. The only knob that touches the size is `ConstrainToSmall`, and it still animates.

I want a per-manager switch, `m_animate`, that defaults to true so that nothing changes for current callers. It needs a public setter, because the owner of this manager is the one that knows whether animation is wanted. I'll add `SetAnimated(bool)` next to `ConstrainToSmall`, which is the existing model for a setting the owner toggles. A plain bool field plus a method keeps the style of `m_forceSmall`/`ConstrainToSmall`.

The end-of-run code in `TimerElapsed` is exactly what an instant switch needs. On shrink it stops the timer, settles at `m_minSize`, shows the small dialog, hides the large one and makes the small one current. On grow it stops the timer and settles at `m_maxSize`. Rather than copy these blocks into `ChangeDialog` and the new setter, I'll move them into two private helpers, `FinishShrink` and `FinishGrow`, and call them from the tick. The tick keeps its order: step, `ChangeSize` with the unclamped value, then finish. So the animated path behaves as before. The last grow tick still resizes to 386 and then records 384, and the comment about the 27th tick stays true.

In `ChangeDialog` the instant branch goes after the early return and after `m_currentLarge` is updated, so the "already in that state" check still applies. It sets `m_toLarge` so the field stays consistent for a later animated run. For a shrink it calls `FinishShrink`, which also covers the case where the large dialog is hidden. In that case the small dialog is shown and made current, which matches what the animated path does there, plus a `SetVisible(false)` on an already hidden large dialog that is probably harmless. For a grow it calls `FinishGrow` to stop any run and set 384, shows the large dialog, hides the small one, makes the large one current and calls `ChangeSize(384)`. The explicit resize matters, because the large dialog may last have been sized anywhere between 216 and 386.

Stopping the timer from outside a tick raises a new concern. With `SynchronizingObject` set, each elapsed event is marshalled to the window thread, so a tick may already be queued when `Stop` is called from an instant switch or from the setter. Today that cannot happen, because the timer is only stopped from inside a tick. A stale grow tick after an instant finish would take 384 to 390 and resize the dialog to 390. I'll start `TimerElapsed` with a check of `m_timer.Enabled`, which `Stop` clears, and return early when it is false. During a normal run `Enabled` stays true with the default auto-reset. A mid-run reversal only flips `m_toLarge` and leaves the timer running, so the guard never drops a legitimate tick.

Turning the animation off in the middle of a run should not leave the size stranded. The setter therefore checks whether `m_currentSize` is strictly between the ends, which is the same test `ChangeDialog` uses for `runningBoxInProgress`. If it is, the setter finishes the run in its current direction. Growing means `FinishGrow` plus `ChangeSize(m_maxSize)`. Shrinking means `FinishShrink`. Turning the animation on does nothing immediate, and the next switch simply starts a timed run. A mid-run instant switch in the opposite direction is handled by the instant branch itself, because both helpers stop the timer first.

I considered making the step size or the interval configurable instead and treating a huge step as "instant". But the 224/378 starting points and the clamping comments assume a 6-pixel step, and the early stop would still go through a tick 20 ms later, leaving one frame of the wrong dialog. A direct branch is simpler and really is immediate.

Here is one example with the present lines. Small dialog current, size 218, `ChangeDialog(true)`: the size goes to 224, the large dialog is shown and current, and the timer runs 27 ticks, about 540 ms, before settling at 384. With animation off, the same call leaves the large dialog current and visible and resized to 384, with `m_currentSize` at 384 and the timer stopped, all before `ChangeDialog` returns.

A second example is a shrink from 384 with `SetIcon` on a selected entity. Today `SetIcon` calls `ChangeDialog(false)`, which sets 378 and starts the timer. `m_visiblePreviewDlg` is still the large dialog, so the icon goes to the large dialog. With animation off, `FinishShrink` runs inside `ChangeDialog`, `m_visiblePreviewDlg` is the small dialog, and the small dialog gets the icon straight away. The comment in `SetIcon` says that during a shrink the large dialog receives the icon. That becomes false in instant mode, so I'll reword it to speak of an animated shrink and note that the switch has already happened otherwise.

`ConstrainToSmall` needs no change. It calls `ChangeDialog(false)`, which now takes the instant branch when animation is off, and `m_forceSmall` still turns a grow request into a shrink before any of this.

The constructor needs no change either. It relies on `m_currentLarge` being true and the large dialog hidden, so that `ChangeDialog(false)` shows the small dialog. `m_animate` is true at that point, and in instant mode the same path would also just show the small dialog through `FinishShrink`.

The comment above `ChangeDialog` and the file's header comment both describe the timer as the only behaviour. Both need a sentence on the instant mode. The doc comment on `m_currentSize` ("strictly between means an animation is running") stays true, because the instant paths always leave it at an end.

A test should pin down several things. With animation off, `ChangeDialog(true)` leaves size 384 and the large dialog current, and `ChangeDialog(false)` leaves size 218 and the small dialog current, with the timer disabled in both cases. Calling the setter with false during a grow at, say, 302 ends at 384, and during a shrink ends at 218 with the small dialog current. A tick delivered after such a stop changes nothing. With the default setting, the run still takes 27 ticks in each direction.

@@ -5,6 +5,8 @@
  * 384; growing shows the large dialog at once, while shrinking swaps back to the small dialog only
  * when the timer reaches the minimum. SetIcon picks the direction from the selection state and
  * whether the entity fits the large dialog.
+ * The animation can be switched off; then every switch lands on the end size and dialog at once,
+ * and switching it off in the middle of a run finishes that run at once.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
 		bool m_currentLarge;
 		bool m_toLarge;
 		bool m_forceSmall = false;
+		/// <summary>
+		/// When false, ChangeDialog switches at once to the end size and dialog instead of
+		/// starting the timer.
+		/// </summary>
+		bool m_animate = true;
 		/// <summary>
 		/// Current size of the large dialog; a value strictly between m_minSize and m_maxSize means
 		/// an animation is running.
@@ -59,21 +66,51 @@
 		}
 
 		private void TimerElapsed(Object sender, System.Timers.ElapsedEventArgs e) {
+			// A tick queued before the timer was stopped from outside a tick (an instant switch)
+			// is stale and must not move the size again.
+			if(!m_timer.Enabled)
+				return;
 			// Growing from 224, the 27th tick reaches 386 and is clamped to 384; shrinking from
 			// 378, the 27th tick reaches 216, clamps to 218 and makes the small dialog current.
 			m_currentSize = m_toLarge ? m_currentSize+6 : m_currentSize-6;
 			m_previewLargeDialog.ChangeSize(m_currentSize);
-			if(m_minSize>=m_currentSize) {
-				m_timer.Stop();
-				m_currentSize = m_minSize;
-				m_previewDialog.SetVisible(true);
-				m_previewLargeDialog.SetVisible(false);
-				m_visiblePreviewDlg = m_previewDialog;
-			}
-			else if(m_maxSize<=m_currentSize) {
-				m_timer.Stop();
-				m_currentSize = m_maxSize;
-			}
+			if(m_minSize>=m_currentSize)
+				FinishShrink();
+			else if(m_maxSize<=m_currentSize)
+				FinishGrow();
+		}
+		/// <summary>
+		/// Ends a shrink: stops the timer, settles at m_minSize and makes the small dialog current.
+		/// </summary>
+		private void FinishShrink() {
+			m_timer.Stop();
+			m_currentSize = m_minSize;
+			m_previewDialog.SetVisible(true);
+			m_previewLargeDialog.SetVisible(false);
+			m_visiblePreviewDlg = m_previewDialog;
+		}
+		/// <summary>
+		/// Ends a grow: stops the timer and settles at m_maxSize; the large dialog is already current.
+		/// </summary>
+		private void FinishGrow() {
+			m_timer.Stop();
+			m_currentSize = m_maxSize;
+		}
+		/// <summary>
+		/// Switches the size animation on or off. Switching it off during a run finishes that run
+		/// at once in its current direction.
+		/// </summary>
+		public void SetAnimated(bool p_animate) {
+			m_animate = p_animate;
+			if(m_animate)
+				return;
+			if(m_currentSize == m_minSize || m_currentSize == m_maxSize)
+				return;
+			if(m_toLarge) {
+				FinishGrow();
+				m_previewLargeDialog.ChangeSize(m_currentSize);
+			} else
+				FinishShrink();
 		}
 		public void ConstrainToSmall(bool p_set) {
 			// While forced small, every later request to grow is turned into a shrink.
@@ -84,6 +121,8 @@
 		/// If the size sits at an end, a new run starts one step in (224 or 378) and the timer
 		/// starts; mid-run, only m_toLarge flips and the running timer carries on from the current
 		/// size. Shrinking while the large dialog is hidden just shows the small one.
+		/// With the animation off, any run is stopped and the switch to the end size and dialog
+		/// happens before returning.
 		/// </summary>
 		public void ChangeDialog(bool p_toLarge) {
 			bool changeToLarge = m_forceSmall ? false : p_toLarge;
@@ -93,6 +132,18 @@
 			if(m_currentSize != m_minSize && m_currentSize != m_maxSize)
 				runningBoxInProgress = true;
 			m_currentLarge = changeToLarge;
+			if(false == m_animate) {
+				m_toLarge = changeToLarge;
+				if(changeToLarge) {
+					FinishGrow();
+					m_previewDialog.SetVisible(false);
+					m_previewLargeDialog.SetVisible(true);
+					m_visiblePreviewDlg = m_previewLargeDialog;
+					m_previewLargeDialog.ChangeSize(m_currentSize);
+				} else
+					FinishShrink();
+				return;
+			}
 			if(changeToLarge) {
 				if(false == runningBoxInProgress) {
 					m_currentSize = m_minSize+6;
@@ -143,8 +194,8 @@
 					ChangeDialog(!tooLarge);
 				}
 			}
-			// During a shrink the large dialog is still current, so it receives the icon until the
-			// animation ends.
+			// During an animated shrink the large dialog is still current, so it receives the icon
+			// until the animation ends; with the animation off the switch has already happened.
 			m_visiblePreviewDlg.SetIcon(entity);
 		}
 
